The title screen lines up its card, info labels and UI with the top and bottom of the screen only once, when it opens. If the visible area changes height while the title is showing, for example in split-screen, on a foldable device or in a resized window, everything stays at the old heights: labels can end up off the top and the card can float above the bottom edge or sink below it. The title should stay aligned with the screen edges for as long as it is open, with the same offsets as today.

Start converts the viewport points (0.5, 0) and (0.5, 1) into go_root's local space and uses the resulting y values to place three things. The image root goes on the bottom edge, the info root goes 24 units below the top edge at x -300, and the UI root goes 550 units above the bottom edge. The two edge positions are locals of Start, so once it returns nothing remembers them and nothing in this placement code runs again.

That is enough while the visible area is fixed for the life of the screen. It stops being enough when the height changes with the title open. The scale that NGUI applies to the UI, or the camera's own view, probably changes at that moment, so the same viewport points land on different local heights while the three roots keep their old ones. A title screen is also somewhere a player may sit for a while, which makes this a sensible place to handle it.

Take edges at -568 and 568. The present lines put the image root at y -568, the info root at 544 and the UI root at -18. Suppose the visible area then grows so that the edges sit at -640 and 640. Today the image root hangs 72 units above the real bottom, the info root is 96 units below the top instead of 24, and the UI root is 622 units above the bottom instead of 550. With the new lines the next check finds both edges changed and moves the roots to -640, 616 and -90, which are the same offsets applied to the new edges.

Shrinking is the worse case. If the edges move in to -480 and 480, the info root stays at 544, which is 64 units beyond the top, so the labels under it are likely to be cut off or lost. After the change it goes to 456, the image root goes to -480 and the UI root goes to 70.

I split the work into three small methods. getEdgeY turns a viewport height into a local y in go_root, placeRoots applies the offsets and records the edges it used, and followScreenEdges compares the current edges with the recorded ones every frame. Start calls placeRoots directly, so the first layout does not wait for a frame and uses exactly the arithmetic it uses now. Keeping the offsets in a single method matters, because a second copy for the resize case would sooner or later drift from the first.

The obvious alternative is to watch Screen.width and Screen.height and lay out again when they change. I prefer comparing the edges themselves. The UI scale may be refreshed at a different moment from the screen size, and a check that fires once on the size change could then measure against a stale scale and never look again. Comparing edges corrects itself: if the scale settles a frame later, the edges differ again and the roots are placed again.

A coroutine suits this class better than an Update method. Init already starts titleIn by name and OnDestroy stops it by name, so a second named coroutine follows the same lifetime. An Update here might also hide one in SeqBase, and I would have to check that first; a privately named coroutine avoids the question. The stop call in OnDestroy has to use the same string, so the comment there now speaks of names in the plural.

The loop yields before its first comparison, because Start has just placed the roots and there is nothing to compare yet. The comparison uses Mathf.Approximately on both edges, and either one differing is enough to place all three roots. With a still camera and a still go_root the two values come out the same each frame, so no transform is written. The steady cost is two viewport conversions and two inverse transforms per frame, which is negligible for a title screen.

There is one assumption to confirm in the scene: that go_root itself is not animated. The edges are measured in its local space, so if something slid go_root the follower would counter the movement and hold the roots against the screen. Likewise, any code that moves one of the three roots by hand would be overridden at the next height change, though not before it. I expect neither happens, but it is worth a look. The main camera is also read every frame now rather than once, so it should outlive the title, which it probably does.

The null checks on the three roots move along with the assignments, so a scene that leaves one unassigned still lays out the others. The image root's block in Start stays, because it also hides that root and probably builds the card beneath it; only its position assignment leaves, and I reword the comment above it since it no longer adjusts a position. The info root is now placed before that block instead of after it, which makes no difference because the assignments do not depend on each other.

Nothing public changes. Other classes reach this screen through Seq_Title.Instance, SetInfo and is_start_new_game, and those keep their names and behaviour. The new members are all private, so Unity has nothing new to serialise and no scene or prefab needs touching.

A play-mode test should open the title, note the three local positions, change the height of the visible area, wait a couple of frames and check the offsets again: zero from the bottom for the image root, 24 below the top for the info root and 550 above the bottom for the UI root. It should try both a taller and a shorter area, and confirm that the positions do not move while the height stays put. A last case should destroy the title and change the height afterwards, expecting no errors from a loop still running.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. On wake it publishes itself as the static instance and shows the debug
  * buttons in debug mode. On start it places the card image, info and UI roots against the camera's
- * top and bottom edges. It picks a first-run or usual card prefab depending on whether save data
+ * top and bottom edges, and it places them again whenever those edges move while the title is
+ * open. It picks a first-run or usual card prefab depending on whether save data
  * exists and wires that prefab's transfer button. It then starts the titleIn coroutine, which
  * fills the labels, fades in, shows the card, and starts the BGM once the fade ends. Leaving the
  * title goes through OnExitTitle, which records in a static flag whether a new game was chosen,
@@ -35,6 +36,13 @@
 	
 	private Animator yuusya_anim = null;
 
+	/// <summary>
+	/// The bottom and top screen edges, in go_root's local space, that the roots were last placed
+	/// against. placeRoots writes them and followScreenEdges compares against them.
+	/// </summary>
+	private float placed_bottom_y = 0.0f;
+	private float placed_top_y = 0.0f;
+
 	public GameObject[] go_debug_buttons;
 
 	/// <summary>
@@ -83,21 +91,12 @@
 	{
 		base.Start();
 		
-		// The viewport points (0.5,0) and (0.5,1) are the bottom and top centres of the camera
-		// view. Converting them into go_root's local space lets the roots follow the screen edges
-		// at any screen height.
-		Vector3 pos_bottom = main.Instance.main_camera.ViewportToWorldPoint(new Vector3(0.5f, 0.0f, 0.0f));
-		Vector3 bottom = go_root.transform.InverseTransformPoint(pos_bottom);
-		
-		Vector3 pos_top = main.Instance.main_camera.ViewportToWorldPoint(new Vector3(0.5f, 1.0f, 0.0f));
-		Vector3 top = go_root.transform.InverseTransformPoint(pos_top);
-
-
-
-		// カードの位置を調整
+		// The first placement happens here. followScreenEdges repeats it if the edges move later.
+		placeRoots(getEdgeY(0.0f), getEdgeY(1.0f));
+
+		// カードを生成
 		if (null != go_image_root)
 		{
-			go_image_root.transform.localPosition = new Vector3(0.0f, bottom.y, 0.0f);
 			// The card image stays hidden until titleIn activates it after the fade-in has begun.
 			go_image_root.SetActive(false);
 
@@ -130,32 +129,79 @@
                 this.btn_transfer.onClick.Add(ed);
             }
         }
+		
+		Init();
+	}
+
+	protected override void OnDestroy()
+	{
+		// The names match the string form used by StartCoroutine in Init.
+		StopCoroutine("titleIn");
+		StopCoroutine("followScreenEdges");
+
+		base.OnDestroy();
+	}
+	
+	/// <summary>
+	/// 初期化
+	/// </summary>
+	private void Init()
+	{
+		StartCoroutine("titleIn");
+		StartCoroutine("followScreenEdges");
+	}
+
+	/// <summary>
+	/// 画面端の高さをgo_rootのローカル座標で取得
+	/// </summary>
+	private float getEdgeY(float _viewport_y)
+	{
+		// The viewport heights 0 and 1 are the bottom and top of the camera view. Converting them
+		// into go_root's local space gives the screen edges at any screen height.
+		Vector3 pos = main.Instance.main_camera.ViewportToWorldPoint(new Vector3(0.5f, _viewport_y, 0.0f));
+		return go_root.transform.InverseTransformPoint(pos).y;
+	}
+
+	/// <summary>
+	/// 画面端に合わせて各ルートの位置を調整
+	/// </summary>
+	private void placeRoots(float _bottom_y, float _top_y)
+	{
+		placed_bottom_y = _bottom_y;
+		placed_top_y = _top_y;
+
+		if (null != go_image_root)
+		{
+			go_image_root.transform.localPosition = new Vector3(0.0f, _bottom_y, 0.0f);
+		}
 		if (null != go_info_root)
 		{
-		    go_info_root.transform.localPosition = new Vector3(-300.0f, top.y - 24.0f, 0.0f);
+			go_info_root.transform.localPosition = new Vector3(-300.0f, _top_y - 24.0f, 0.0f);
 		}
 		if (null != go_ui_root)
 		{
-			go_ui_root.transform.localPosition = new Vector3(0.0f, bottom.y + 550.0f, 0.0f);
-		}
-		
-		Init();
-	}
-
-	protected override void OnDestroy()
-	{
-		// The name matches the string form used by StartCoroutine in Init.
-		StopCoroutine("titleIn");
-
-		base.OnDestroy();
-	}
-	
-	/// <summary>
-	/// 初期化
-	/// </summary>
-	private void Init()
-	{
-		StartCoroutine("titleIn");
+			go_ui_root.transform.localPosition = new Vector3(0.0f, _bottom_y + 550.0f, 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// 画面サイズの変化に追従
+	/// </summary>
+	private IEnumerator followScreenEdges()
+	{
+		while (true)
+		{
+			yield return null;
+
+			// The edges are compared rather than the screen size, so a UI scale that settles a
+			// frame after the resize is still picked up.
+			float bottom_y = getEdgeY(0.0f);
+			float top_y = getEdgeY(1.0f);
+			if (!Mathf.Approximately(bottom_y, placed_bottom_y) || !Mathf.Approximately(top_y, placed_top_y))
+			{
+				placeRoots(bottom_y, top_y);
+			}
+		}
 	}
 	
 	/// <summary>
